Loading a BACnet device inputs file gets disproportionately slower as devices gain inputs, because every record searches the inputs already held for its device. Loading should stay roughly proportional to the number of records, so that large installations open quickly. The result must stay the same: existing inputs are reused, repeated records update one entry, and new inputs are added in file order.

For each accepted record, the read loop calls GetOrCreateInputRecord, which asks systemData.Inputs.GetInputs for the device's inputs and walks them, comparing InputIndex until one matches. A new input is then added to the same system data, so the next record for that device has a longer list to walk. The worst case is also the ordinary one: loading into a fresh configuration, where nothing matches and every walk runs to the end. GetInputs itself is called once per record as well, and it probably filters a larger collection, which would add to the cost.

Take one device with no inputs yet and 200 records carrying distinct indexes. Under the present lines the first record compares against nothing, the second against one input and the last against 199, which makes 19,900 comparisons and 200 calls to GetInputs. With a per-device index the same records need one call to GetInputs and 200 dictionary lookups, and the same 200 inputs are created in the same order. If a further record repeats index 7, the present code walks to the seventh input and returns it; the index returns that same object directly, so it is still updated and not duplicated.

I want the index to live only as long as one read. ReadBinary creates it before the loop and passes it down, and a device's entry is built from GetInputs the first time one of its records gets that far. A static or longer-lived index would go stale as soon as inputs were changed elsewhere between reads. Building everything up front would mean enumerating devices the file may never mention. Sorting or grouping the records first would change the order in which inputs are added, so I leave the file order alone.

The details that matter are the matching rules. The outer key is the record's device id, so the same input index on two devices stays two separate inputs. If a device already holds two inputs with one index, the present walk returns the first, so the index must keep the first and ignore later ones rather than overwrite or throw. A newly created input has to enter the index as well as the system data, otherwise a repeated record would create a second one. A missing device still logs its warning and returns null for every such record, because that check stays ahead of the index. I assume that Inputs.Add makes the new input available through GetInputs and that nothing else adds inputs during a read; both are probably true but worth checking.

Tests should pin the results rather than the timing: a repeated record leaves one input holding the later values, equal indexes on two devices give two inputs, an input present before the read is reused, and the first of two pre-existing duplicates is the one filled. BACnetDeviceInputBinaryIO calls ReadBinary with a path, a controller node and the system data, and that signature does not change; only the private helper gains a parameter.

@@ -8,6 +8,7 @@
  * deletes the file when none were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -73,6 +74,9 @@
 					}
 					recordSize = theFile.ReadInt16();
 					var fixedSize = Marshal.SizeOf(typeof(FirmwareBACnetDeviceInputsStruct));
+					// Inputs by device id and input index, valid for this read only. It saves
+					// searching all of a device's inputs again for every record.
+					var inputsByDevice = new Dictionary<byte, Dictionary<uint, InputViewModel>>();
 					while (theFile.BaseStream.Position != theFile.BaseStream.Length)
 					{
 						i++;
@@ -96,7 +100,7 @@
 
 						// Null means the node is not the ZENROTRO controller or the record's
 						// device could not be found; such records are skipped.
-						var currentInput = GetOrCreateInputRecord(controllerNode, firmwareBACnetDeviceInputStruct, systemData);
+						var currentInput = GetOrCreateInputRecord(controllerNode, firmwareBACnetDeviceInputStruct, systemData, inputsByDevice);
 						if (currentInput == null)
 						{
 							continue;
@@ -209,9 +213,11 @@
 		/// <param name="componentNode">The component node.</param>
 		/// <param name="firmwareBACnetDeviceInputStruct">The firmware Bacnet device input structure.</param>
 		/// <param name="systemData">The system data.</param>
+		/// <param name="inputsByDevice">The inputs indexed so far, by device id and input index.</param>
 		/// <returns>InputViewModel.</returns>
 		private static InputViewModel GetOrCreateInputRecord(HardwareNode componentNode,
-			FirmwareBACnetDeviceInputsStruct firmwareBACnetDeviceInputStruct, SystemDataModel systemData)
+			FirmwareBACnetDeviceInputsStruct firmwareBACnetDeviceInputStruct, SystemDataModel systemData,
+			Dictionary<byte, Dictionary<uint, InputViewModel>> inputsByDevice)
 		{
 			// Inputs are attached only when the node is the ZENROTRO controller. Any other node yields
 			// null.
@@ -232,14 +238,27 @@
 				Log.Warn("Cannot locate the BACnet device to attach the input record to.");
 				return null;
 			}
+			// The device's inputs are indexed when its first record is met. Should two of them
+			// share an index, the first one is kept.
+			Dictionary<uint, InputViewModel> deviceInputs;
+			if (!inputsByDevice.TryGetValue(deviceID, out deviceInputs))
+			{
+				deviceInputs = new Dictionary<uint, InputViewModel>();
+				foreach (var input in systemData.Inputs.GetInputs(device.DataObject))
+				{
+					if (!deviceInputs.ContainsKey(input.InputIndex))
+					{
+						deviceInputs.Add(input.InputIndex, input);
+					}
+				}
+				inputsByDevice.Add(deviceID, deviceInputs);
+			}
 			// If an input with the same index already exists on the device, it is reused, so a
 			// repeated record updates that entry instead of adding a second one.
-			foreach (var inputs in systemData.Inputs.GetInputs(device.DataObject))
-			{
-				if (inputs.InputIndex == inputOutputId)
-				{
-					return inputs;
-				}
+			InputViewModel existingInput;
+			if (deviceInputs.TryGetValue(inputOutputId, out existingInput))
+			{
+				return existingInput;
 			}
 			// New inputs are created as BACnet inputs on the device and added to the system data
 			// before their fields are filled.
@@ -249,6 +268,7 @@
 				SwitchType = FirmwareInputType.BACnetInput,
 			};
 			systemData.Inputs.Add(currentInput, true);
+			deviceInputs.Add(inputOutputId, currentInput);
 			return currentInput;
 		}
 
